Opening the game settings is unreliable while the settings panel downloads. Two requests in quick succession leave two panels on top of each other. The panel also lands on whichever screen is current when the download ends, not on the one that asked. A stalled download holds back mouse and touch input for as long as it hangs.

At most one settings panel should exist. The latest request wins, and its panel replaces any earlier one and belongs to the screen that asked. Input must return after ten seconds at most, even if the download is still running. A panel that fails to build must not leave its asset bundle loaded. Existing calls to LoadGameSet stay as they are.

LoadGameSet starts CreateGameSet on mono and keeps no trace of it. The coroutine downloads Game_Set.u3d, sets UICamera.ignoreRaycast to false, instantiates the main asset, and parents the copy under mono.transform. Nothing records that a load is running or that a panel already exists, so every call is independent and every successful call adds one more panel.

Take two calls half a second apart, with downloads that finish two seconds after each call. Under the present lines the first coroutine places a panel at two seconds and the second places another at two and a half. Both have zero local position and unit scale, so they cover each other exactly. The player closes one and finds the same panel underneath.

The second weakness is when mono is read. It is a static field, and CreateGameSet reads mono.transform only after the download has finished. UIRoom_ShiTou assigns itself to that field, and the doc comment says that GameUIManager_11000100 does so too, in OnEnable. If the field changes during the download while the first screen is still active, the coroutine keeps running on the first screen but hangs the panel on the second. The cure is to read the transform when the request is made and pass it into the coroutine.

Passing the transform also settles the question of a dead parent. The coroutine runs on the same behaviour whose transform it receives, so it stops if that object is destroyed. By the time the panel is parented, its parent therefore still exists. The present code has no such link, because the behaviour in mono at the end need not be the one that runs the coroutine.

For the double request, the obvious tool is a static flag that says a load is in progress and makes further calls return early. I reject it because Unity silently stops a coroutine when its GameObject is deactivated or destroyed. The code that clears the flag would then never run, and settings could not be opened again for the rest of the session. A request number has no such failure. Each call increments gameSetRequest, and a coroutine shows its result only if its own number is still the current one.

With the same two calls, and gameSetRequest at 0 beforehand, the coroutines get the numbers 1 and 2. At two seconds the first compares 1 with 2 and shows nothing. At two and a half seconds the second compares 2 with 2 and shows its panel. If a screen is switched off during its download, its number is simply never used again, and the next call takes a higher one.

This has a cost that I accept. If the first download succeeds and the second fails, no new panel appears, although the present code would show the first one. Showing the first result early and replacing it later would avoid that, but a player could then close the panel and see it come back when the second download arrives. Asking once more after a failure is the smaller nuisance.

A request can also come when a panel from an earlier, completed request still exists. I keep a reference in gameSetPanel and destroy the old object once the new copy is in place. Returning early when a panel exists would be cheaper, but I would have to know how the panel closes. If it hides itself instead of being destroyed, an early return would leave the player with nothing visible. Replacement gives a fresh panel in either case. Unity's overloaded comparison treats a destroyed object as null, so a panel that destroys itself on closing needs no extra bookkeeping.

The order inside that step matters. The new copy is instantiated and parented first, and only then is the old one destroyed, so a failed instantiation does not take away a panel that still works. Destroy takes effect at the end of the frame's update and before rendering, so the two are never drawn together.

Input is the third weakness. The comment above ignoreRaycast says that it is turned back on when the download finishes, which means that callers probably turn it off before they call LoadGameSet. Since the coroutine yields on the WWW object itself, it cannot act before the download completes. I replace that with a loop that yields one frame at a time and compares Time.realtimeSinceStartup with a deadline. Real time is the right clock, because the wait should not stretch if timeScale is reduced.

Suppose a request starts at a realtimeSinceStartup of 40 and the download takes 35 seconds. At present input comes back at 75. With a limit of ten seconds, blockEnd is 50, and the first frame at or after 50 sets ignoreRaycast to false. The download continues, and the panel still appears at about 75 unless another request has been made. I do not dispose of the unfinished WWW at the deadline, because a slow download may still be useful and aborting one can stall the main thread on some Unity versions.

Two details of the loop need care. It must yield before it first tests isDone, otherwise a load that finishes at once could set ignoreRaycast to false inside the LoadGameSet call, before a caller that turns input off afterwards has done so. The release at the deadline must also happen only once, or the loop would override any other code that blocks input while the download drags on. The existing assignment after the wait stays, and it also runs for outdated requests, so a superseded load never leaves input off.

The bundle needs attention because an outdated download still delivers one. It has to be unloaded even when nothing is shown, or a later load of the same bundle may fail. The same holds when building the panel throws: at present Unload is the last statement and is skipped. Putting it in a finally block covers both cases. There is no yield inside the try, so this is legal in an iterator, and Unload(false) still keeps the copy and its assets.

The ten-second limit goes into ConstDefine with the other constants, so the summary there and the header comment have to mention it. A test should pin down four things: two overlapping requests give one panel, a change of mono during the download leaves the panel under the requesting screen, a second request after completion replaces the first panel, and a stalled download gives input back at the limit. A failed download should still restore input and leave an existing panel alone. LoadGameSet keeps its signature, so the calls in UIRoom_ShiTou and GameUIManager_11000100 compile unchanged.

@@ -1,8 +1,11 @@
 /*
  * Shared pieces of the rock-paper-scissors room: sound indices, image names for results and hands,
- * a lazily created DataMgr holding the current desk and the record list, and UIFunction helpers.
+ * the input limit for loading the settings panel, a lazily created DataMgr holding the current desk
+ * and the record list, and UIFunction helpers.
  * UIFunction.mono must be set before LoadGameSet is called, because the settings prefab is loaded
- * in a coroutine run on that behaviour and is then parented under its transform.
+ * in a coroutine run on that behaviour and is then parented under its transform. The behaviour is
+ * read once, when LoadGameSet is called; a later change of mono does not move the panel.
+ * At most one settings panel exists: the latest request wins and replaces the previous panel.
  */
 using UnityEngine;
 using System;
@@ -21,7 +24,7 @@
     }
 
     /// <summary>
-    /// 常量: 结果与出拳的图片名
+    /// 常量: 结果与出拳的图片名，设置界面的载入限制
     /// </summary>
     public static class ConstDefine
     {
@@ -35,6 +38,8 @@
         public const string handStringSTLose = "UI_Game_ST_Lose";
         public const string handStringBUWin = "UI_Game_BU_Win";
         public const string handStringBULose = "UI_Game_BU_Lose";
+
+        public const float gameSetBlockTime = 10f;                  //载入设置界面时最多屏蔽点击的秒数
     }
 
     /// <summary>
@@ -94,6 +99,16 @@
         public static MonoBehaviour mono;
 
         /// <summary>
+        /// 最近一次载入的设置界面，没有或已销毁时等于 null
+        /// </summary>
+        static GameObject gameSetPanel;
+
+        /// <summary>
+        /// 最近一次载入请求的编号，编号更旧的请求不再显示界面
+        /// </summary>
+        static int gameSetRequest;
+
+        /// <summary>
         /// Unix 秒 -> UTC 时间
         /// </summary>
         public static DateTime CToDateTime(double time)
@@ -104,33 +119,78 @@
         }
 
         /// <summary>
-        /// 载入游戏设置
+        /// 载入游戏设置，重复调用时以最后一次为准
         /// </summary>
         public static void LoadGameSet()
         {
-            // The coroutine lives on mono, so it stops if that behaviour's object is destroyed
-            // before the download ends.
-            mono.StartCoroutine(CreateGameSet());
-        }
-
-        static IEnumerator CreateGameSet()
-        {
+            // A number is used instead of a "loading" flag: the coroutine lives on mono and stops
+            // silently if that behaviour's object is deactivated or destroyed before the download
+            // ends, and a flag would then stay set for good.
+            gameSetRequest++;
+            mono.StartCoroutine(CreateGameSet(mono.transform, gameSetRequest));
+        }
+
+        static IEnumerator CreateGameSet(Transform parent, int request)
+        {
+            float blockEnd = Time.realtimeSinceStartup + ConstDefine.gameSetBlockTime;
+            bool released = false;
             WWW www = new WWW(CommonManager.GetAssetBundleFilePath(11000100u, true, "/Prefab/Game/Game_Set.u3d"));
-            yield return www;
-            // Turned back on once the download has finished, whether it succeeded or failed.
+            // Waits frame by frame so that a stalled download can be noticed. The yield comes
+            // first, so LoadGameSet always returns before input is touched here.
+            do
+            {
+                yield return null;
+                if (!released && Time.realtimeSinceStartup >= blockEnd)
+                {
+                    // Done only once, so that the rest of the wait does not override other code
+                    // that blocks input. The download itself goes on.
+                    UICamera.ignoreRaycast = false;
+                    released = true;
+                }
+            }
+            while (!www.isDone);
+            // Turned back on once the download has finished, whether it succeeded or failed, and
+            // also when a later request has made this one outdated.
             UICamera.ignoreRaycast = false;
             if (www.error == null)
             {
-                GameObject tGoPrefab = UnityEngine.Object.Instantiate(www.assetBundle.mainAsset) as GameObject;
-                // The copy goes under mono with zero local position and unit scale, so it sits at
-                // the parent's origin at the parent's scale.
-                tGoPrefab.transform.parent = mono.transform;
-                tGoPrefab.transform.localPosition = Vector3.zero;
-                tGoPrefab.transform.localScale = Vector3.one;
-                // Unloading with false frees the bundle but keeps the instantiated copy and the
-                // assets it uses.
-                www.assetBundle.Unload(false);
-            }
+                AssetBundle bundle = www.assetBundle;
+                try
+                {
+                    // An outdated request shows nothing; the later one brings its own panel.
+                    if (request == gameSetRequest)
+                    {
+                        ShowGameSet(bundle.mainAsset, parent);
+                    }
+                }
+                finally
+                {
+                    // Unloading with false frees the bundle but keeps the instantiated copy and
+                    // the assets it uses. It also runs for an outdated request or a failed copy,
+                    // so the bundle can be loaded again next time.
+                    bundle.Unload(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成设置界面挂到 parent 下，并销毁上一个设置界面
+        /// </summary>
+        static void ShowGameSet(UnityEngine.Object prefab, Transform parent)
+        {
+            GameObject tGoPrefab = UnityEngine.Object.Instantiate(prefab) as GameObject;
+            // The copy goes under parent with zero local position and unit scale, so it sits at
+            // the parent's origin at the parent's scale.
+            tGoPrefab.transform.parent = parent;
+            tGoPrefab.transform.localPosition = Vector3.zero;
+            tGoPrefab.transform.localScale = Vector3.one;
+            // The old panel goes only after the new one is in place, so a failed copy does not
+            // take away a panel that still works.
+            if (gameSetPanel != null)
+            {
+                UnityEngine.Object.Destroy(gameSetPanel);
+            }
+            gameSetPanel = tGoPrefab;
         }
 
         /// <summary>
